A ranking row lists an entrant's heat times, but nothing shows which heat was the fastest, so players must compare the numbers themselves. Rows should be able to show the best displayed heat time in its own color. This should be opt-in, so existing rows look as they do now.

The loop over recordTimeText only writes text. A column up to heatNum gets its time, and a later one gets "-", as does column 3 when startOrder is above 19. No color is set there, so every time carries the same weight. With times 50.12, 49.87, 50.03 and 49.60, heatNum 3 and startOrder 4, the row prints four numbers and leaves the reader to find 49.60.

I want the row to pick the lowest time it actually displays and color that column. The search therefore has to follow the same rules as the text: stop at heatNum, stay within recordTimeText, and skip column 3 when startOrder is above 19. In the example, column 3 gets the highlight. With the same times and startOrder 22, column 3 reads "-", so the highlight must go to column 1 with 49.87. I also ignore times of 0 or less, because a heat that has not been run may hold 0 in the record. I still have to check that, but such a value would otherwise always win. With heatNum 0 there is only one time and nothing to compare, so nothing is highlighted. On a tie the earlier heat keeps the highlight.

I set Text.color and do not wrap the string in a color tag. The string comes from DCUtility.GetSecString with a font size for the milliseconds, so it probably carries markup already, and I would rather not nest more around it. Rows are refilled with other records, so each column also needs its normal color back on every update. That calls for two inspector colors, one normal and one for the best heat. Both apply only when the option is on. It defaults to off, and then no column color is touched, which keeps rows such as those held in ChampionCupSimpleRankListUI's recordUI array as they are.

A test should pin down both startOrder cases above, heatNum 0 with no highlight, and a tie. It should also refill one row with a second record whose best heat is in another column and check that the first column returns to the normal color. A last case should leave the option off and confirm that the text colors stay as they were set beforehand.

@@ -42,6 +42,12 @@
 
   public bool totalDisplayHeatRecord;
 
+  // When on, the fastest displayed heat time uses bestHeatColor and the other columns use
+  // normalHeatColor. When off, the column colors are left alone.
+  public bool highlightBestHeat;
+  public Color normalHeatColor = Color.white;
+  public Color bestHeatColor = Color.yellow;
+
   int rank;
   int startOrder;
   int heatNum;
@@ -99,7 +105,21 @@
     // Columns up to heatNum show times and later ones show "-". For example, heatNum 1 fills
     // columns 0 and 1. Column 3 also shows "-" for startOrder 20 or more.
     if(recordTimeText != null) {
+      // Only displayed times compete, and a single heat has nothing to be compared with.
+      int bestHeat = -1;
+      if(highlightBestHeat && heatNum > 0) {
+        for(int i = 0; i <= heatNum && i < recordTimeText.Length; i++) {
+          bool hasTime = (i != 3 || startOrder <= 19) && heatRecord.record[i] > 0;
+          if(hasTime && (bestHeat < 0 || heatRecord.record[i] < heatRecord.record[bestHeat])) {
+            bestHeat = i;
+          }
+        }
+      }
+
       for(int i = 0; i < recordTimeText.Length; i++) {
+        if(highlightBestHeat) {
+          recordTimeText[i].color = (i == bestHeat) ? bestHeatColor : normalHeatColor;
+        }
         if(i <= heatNum) {
           if(i == 3 && startOrder > 19) {
             recordTimeText[i].text = "-";
